Callers can only ask for the operation to run after the quiet period, and asking again pushes a waiting run further back. Let a caller have it run straight away on the same background thread, taking any waiting request with it, so pending work need not sit out the delay.

The worker's wait ends in only three ways today: a full _minDelayTime passes with no new request, a wait returns after endTime, or Dispose pulses the lock. A caller who wants the result now has no means to say so. Calling RequestExecution again makes it worse, because it sets _executionRequested, the loop goes round, and the quiet period starts over. With a minimum delay of 5000 ms, no practical maximum and a request at 0 ms, a second request at 1000 ms moves the run to about 6000 ms.

I want a second kind of request that sets _executionRequested as usual and also records that the delay is to be skipped. Clearing _executionRequested and pulsing would be shorter, since the loop would then fall through to the run, but it loses the request if the worker has not yet woken to see it. Running the operation on the caller's thread would break the background-thread behaviour that users of this class rely on. With a separate flag, the same example with an urgent request at 1000 ms runs at about 1000 ms, and once only, because the waiting request is folded in.

The flag has to be looked at twice. If the worker is idle, the flag is already set when it enters the loop, so the timed wait must be skipped. If it is in the timed wait, the pulse wakes it and the check after the wait must leave. It must also be cleared on every way out through that check, including when endTime has passed as well; otherwise the next ordinary request would run without its delay. Ordinary requests never set the flag, so the existing caller, which uses only RequestExecution and Dispose, keeps its timing.

The call only signals and does not wait for the operation to finish, which the summary should say. A test should pin down an urgent request from idle, one during a long delay giving a single run, and an ordinary request afterwards still waiting its full quiet period.

@@ -13,6 +13,7 @@
         private readonly object _threadLock = new object();
 
         private volatile bool _executionRequested = false;
+        private volatile bool _executeImmediately = false;
         private volatile bool _done = false;
         private readonly int _minDelayTime;
         private readonly int _maxDelayTime;
@@ -40,6 +41,20 @@
 			// A background thread, so it does not keep the process alive on exit.
 			var thread = new Thread(DelayeEventWorker) { IsBackground = true, Name = this.GetType().ToString() };
             thread.Start();
+        }
+
+        /// <summary>
+        /// Requests an execution without any delay. A request that is already waiting is included in the same run.
+        /// The operation still runs on the background thread, and this method does not wait for it to finish.
+        /// </summary>
+        public void RequestImmediateExecution()
+        {
+            lock (_threadLock)
+            {
+                _executionRequested = true;
+                _executeImmediately = true;
+                Monitor.PulseAll(_threadLock);
+            }
         }
 
         public void RequestExecution()
@@ -92,12 +107,16 @@
                 // Clears the flag before waiting. A request arriving during the wait sets it again
                 // and restarts the quiet period.
                 _executionRequested = false;
-                Monitor.Wait(_threadLock, _minDelayTime);
+                if (!_executeImmediately)
+                {
+                    Monitor.Wait(_threadLock, _minDelayTime);
+                }
 
-                // Make sure we stop waiting after max time
-                if (endTime < DateTime.Now)
+                // Make sure we stop waiting after max time, or when an immediate run is requested
+                if (_executeImmediately || endTime < DateTime.Now)
                 {
                     _executionRequested = false;
+                    _executeImmediately = false;
                     return;
                 }
             }
